Changing the server address only works when the text is a bare "host" or "host:port". Pasting a whole service address such as "http://newhost:9000/" fails with a format error, an IPv6 address fails or is misread as host and port, and a trailing slash as in "newhost/" is silently written as a wrong endpoint address. Saving should accept all of these, taking only the server and port from what is given. Each endpoint keeps its own scheme and path, and its own port when none is given. Plain "host" and "host:port" must keep working as they do today.

SaveEndpointAddress builds a UriBuilder from each endpoint's present address, then cuts the trimmed input at every colon. The first piece becomes the host and the second, if there is one, goes through Convert.ToInt32 to become the port. That is right for exactly the two forms the summary names, "host" and "host:port". The colon, though, also stands after a scheme and inside every IPv6 address, and nothing strips a path. The natural thing to paste here is a full endpoint address, since that is the shape GetEndpointAddress returns, and it is a form the save side cannot take.

Take an endpoint at "http://oldhost:8080/Service.svc" and the input "http://newhost:9000/". The present split gives "http", "//newhost" and "9000/", so the host is set to "http" and converting "//newhost" throws a FormatException. The exception leaves the loop before config.Save, so the file is unharmed, but the user is told nothing useful. With the new lines everything up to "://" is dropped, then everything from the first slash, which leaves "newhost:9000", and the endpoint becomes "http://newhost:9000/Service.svc".

The input "newhost/" is worse, because nothing throws. There is no colon, so the whole text becomes the host, and UriBuilder joins its parts into "http://newhost/:8080/Service.svc". That is a valid address on the default port with a nonsense path, and it is saved. After the change the slash is gone before the host is set, and the result is "http://newhost:8080/Service.svc". For IPv6, "::1" splits into two empty pieces and a "1", so the port conversion fails on an empty string; a long form whose second group is all decimal digits would even pass as a host with a port.

I could hand the input to Uri and read Host and Port from it, but that does not suit the short forms: "newhost:9000" reads as a scheme called "newhost", and a Uri without an explicit port reports the scheme's default, so I could no longer tell "no port given" from "port 80". Keeping the endpoint's port when none is given is present behaviour that callers may rest on. So I keep the split for the ordinary case and only prepare the text before it, with two branches for IPv6.

Brackets come first. When the text opens with "[" and has a closing one, only what follows the bracket is split, so "[::1]:9000" gives the host "[::1]" and the port "9000", and "[::1]" alone gives no port. Any stray text directly after the bracket stays attached to the host, so Uri can reject it and it is not quietly dropped. A bare address is recognised by IPAddress.TryParse together with the InterNetworkV6 family, and I add the brackets myself. Something like "fe80::1:8080" is therefore read entirely as an address; a port needs the bracketed form, which the parameter comment should say.

Asking IPAddress is better than counting colons, because sloppy input with several colons that is not an IPv6 address still falls to the old split and gives what it gives now. A missing or non-numeric port after a plain host still raises the same FormatException. I also leave the work inside the loop, so a configuration without endpoints still never looks at the address, and the endpoint's own address is still read first.

A scheme in the input is deliberately ignored. An endpoint's scheme has to match its binding, so turning http into https from a pasted address would probably break the connection. The path is ignored for the same reason: each endpoint names its own service. One consequence deserves documenting: "http://newhost/" keeps port 8080 in my example, just as "newhost" does, so someone who wants port 80 has to write it.

The changeip window calls this with an empty configFile and reads the result back through GetEndpointAddress; whether it copes with showing a bracketed host still has to be checked. Tests should start from a temporary configuration file with two endpoints on different ports and paths. They should pin "newhost" and "newhost:9000" to the present results, then cover the full address, the trailing slash, "::1", "[::1]" and "[::1]:9000", and check that scheme and path survive in each. A bad port should still throw and leave the file as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 
 namespace Brilenor.Ems.CommonControls
@@ -20,8 +21,10 @@
         }
 
         /// <summary>
-        /// Points every service endpoint at another server: address is "host" or "host:port".
+        /// Points every service endpoint at another server; each keeps its own scheme and path.
         /// </summary>
+        /// <param name="address">"host" or "host:port", or a full address, of which only host and port are used;
+        /// an IPv6 host needs brackets when a port follows. Without a port, each endpoint keeps its own</param>
         /// <param name="configFile">the configuration file to change; "" for this program's own</param>
         public static void SaveEndpointAddress(string address, string configFile)
         {
@@ -30,18 +33,47 @@
             foreach (XElement endpoint in Endpoints(config))
             {
                 UriBuilder uri = new UriBuilder((string)endpoint.Attribute("address"));
-                string[] hostPort = address.Trim().Split(':');
-                uri.Host = hostPort[0];
-                if (hostPort.Length > 1)
-                {
-                    uri.Port = Convert.ToInt32(hostPort[1]);
-                }
+                SetServer(uri, address);
                 endpoint.SetAttributeValue("address", uri.Uri.ToString());
             }
             config.Save(path);
             if (configFile == null || configFile == "")
             {
                 ConfigurationManager.RefreshSection("system.serviceModel/client");
+            }
+        }
+
+        /// <summary>
+        /// Sets the host of uri, and its port if address has one, leaving the rest of uri alone.
+        /// </summary>
+        static void SetServer(UriBuilder uri, string address)
+        {
+            string server = address.Trim();
+            int scheme = server.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                server = server.Substring(scheme + 3);
+            }
+            server = server.Split('/')[0];
+
+            string[] hostPort = server.Split(':');
+            int bracket = server.StartsWith("[") ? server.IndexOf(']') : -1;
+            IPAddress ip;
+            if (bracket > 0)
+            {
+                // "[IPv6]" or "[IPv6]:port": only the colon after the bracket separates
+                hostPort = server.Substring(bracket + 1).Split(':');
+                hostPort[0] = server.Substring(0, bracket + 1) + hostPort[0];
+            }
+            else if (IPAddress.TryParse(server, out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                hostPort = new string[] { "[" + server + "]" };
+            }
+
+            uri.Host = hostPort[0];
+            if (hostPort.Length > 1)
+            {
+                uri.Port = Convert.ToInt32(hostPort[1]);
             }
         }
 
